On a patient's radiology history page, the area for results stays blank until a radiology is picked, and nothing tells the user to pick one. A user who picks one but lacks the right to add results gets no explanation either. Show a short line of text in each case, so people know what to do or why adding is unavailable. Never claim missing access before access is known.

The page renders RadiologyResultList only when SelectedRad is not null, and nothing is drawn in its place otherwise. CanAddResult folds separate situations into one false: no radiology selected, prefs being null, and the access pref refusing. That is enough for switching something on or off, but it loses the reason, and the reason is what the user needs. I want the page to say which situation applies.

I keep CanAddResult as it is and put the wording in a separate private property that returns one sentence or null. Rendering then needs a single condition. An else branch on the existing check would cover only the unselected case, and the access case arises precisely when the grid is present. A tooltip on the control that adds results is another option, but browsers and styles often suppress tooltips on disabled controls, so plain text on the page is more dependable. The text goes after the result grid's block, using sequence numbers 35 to 37, so the numbers in BuildRenderTree keep rising and the grid's own 30 to 34 stay untouched.

The delicate part is timing. prefs is assigned only after awaiting PrefsRepo.GetMany, and Blazor can render while that await is pending. If a radiology is already selected at that point, CanAddResult is probably false simply because the pref has not arrived, and telling the user that access is missing would be wrong. I therefore record whether prefs have loaded, right after the assignment, and require that before showing the access sentence. The flag is true only when the result is not null, so a load that returns nothing does not turn into a claim about the user's rights. The prompt to select a radiology does not depend on prefs and can appear at once.

With SelectedRad null, the present lines draw no result grid and no text; the new lines draw "Select a radiology to see its results." With radiology 7 selected and the access pref false, the present lines show the grid alone, while the new lines add "You do not have access to add radiology results." beneath it. With radiology 7 selected and access granted, the property returns null and the output of this part is the same as today. The same holds for radiology 7 while prefs are still loading.

Tests should pin those four situations, and the pending load deserves the most care: hold the prefs call open with a radiology selected, check that no access sentence is present, then complete it with a refusal and check that the sentence appears. A page rendered with just PatientId 5, as PatientRadiologyListTests does, still works and gains the selection prompt if the shared state holds no radiology. Any test that compares the full markup would have to allow for that extra div.

@@ -60,6 +60,29 @@
         /// </summary>
         private bool CanAddResult => SelectedRad is null ? false : prefs?.GetAccessPref(PrefName.PatientRadiologyResultAdd) ?? false;
 
+        /// <summary>
+        /// Set once prefs have arrived, so a pending load is not mistaken for missing access.
+        /// </summary>
+        private bool prefsLoaded;
+
+        /// <summary>
+        /// Tells the user why results are not shown or cannot be added; null when there is nothing
+        /// to explain.
+        /// </summary>
+        private string ResultHint
+        {
+            get
+            {
+                if (SelectedRad is null)
+                    return "Select a radiology to see its results.";
+
+                if (prefsLoaded && !CanAddResult)
+                    return "You do not have access to add radiology results.";
+
+                return null;
+            }
+        }
+
         [Inject]
         private ICachedPrefRepo PrefsRepo { get; set; }
         /// <summary>
@@ -141,7 +164,8 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // The result grid is omitted entirely until a radiology is selected.
+            // The result grid is omitted entirely until a radiology is selected; the hint below
+            // then stands in its place.
             if (SelectedRad is not null)
             {
                 builder.OpenComponent<RadiologyResultList>(30);
@@ -152,6 +176,15 @@
                 builder.CloseComponent();
             }
 
+            var resultHint = ResultHint;
+            if (resultHint is not null)
+            {
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "text-muted mt-2");
+                builder.AddContent(37, resultHint);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -163,6 +196,7 @@
 
                 // Prefs not available until prior to first render, which is when OnInitAsync executes...
                 prefs = (await PrefsRepo.GetMany(PrefName.PatientRadiologyResultAdd)).Result;
+                prefsLoaded = prefs is not null;
 
                 // Registers this panel and patient with the shared work-place state once
                 // initialisation has run.
